On the barcode label form, the number of labels per item (SoDong) can only be typed one grid row at a time. For a long list where every item needs the same number, that means the same entry over and over, and the preview rebuilds after each one.

Let the user enter one number from 0 to 999 on the grid and give it to every item currently listed, respecting the active grid filter or search text. Items outside the filter or search keep their numbers. The preview should refresh once afterwards, and invalid input should be refused with a warning.

The form prints labels from a list, and the number of labels for each item is the SoDong value of its row. The header comment says the count is editable per row, and the constructor hooks AfterEdit so that a committed SoDong edit refreshes the preview. Those are the pieces in place today: one cell, one value, one refresh. Nothing in the constructor or the fields offers a way to set a count for more than one row.

That is fine for three items and poor for three hundred. The rows can come from a stored procedure or a spreadsheet, so a long list is a normal case, and a user who wants two labels of everything has to type 2 into every row. Each commit also runs the preview, which rebuilds the whole report data, so the cost grows with both the number of edits and the length of the list.

What I want is a single count applied to the list the user is looking at. The important word is list. PrepareData already has a definition of it: with a grid filter active it takes only visible data rows, with search text it takes the default view, and otherwise it takes the whole table. A bulk fill that used any other definition would surprise people, because it would change rows that the preview beside it does not include.

So the first decision is to have one place that answers which rows are listed. At present that answer is woven into PrepareData, where each of the two cases also carries its own copy of the loop that repeats a row SoDong times. I pull the selection out into GetListedRows, which returns a List<DataRow>, and leave PrepareData with one repeat loop over the result. Writing a second version of the filter checks inside the new command would be shorter today, but the two would drift apart.

The search case needs care. The present code replaces sourceTable with DefaultView.ToTable(), which builds a new table holding copies. That is harmless for printing, since the values are copied again anyway, but it is useless for writing: setting SoDong on a copy never reaches the grid. I therefore walk the DataRowView items of the default view and take their Row, which is the table's own row. The view's filter and order are still respected, because I enumerate the view itself.

The list has to be complete before the first write. If the grid is filtered or the view sorted on SoDong itself, changing a value can move or hide rows while a loop is still walking them, and some would be skipped or visited twice. Because GetListedRows returns a filled list and not a lazy sequence, the command works from a fixed set of rows whatever the grid does in the meantime.

For the entry point I use the grid's context menu: a small text box and a command under it. The menu is built in code from the constructor, next to the AfterEdit hook that is also attached there. I considered spreading the value automatically after a cell edit, but that would change what an ordinary edit does and destroy counts entered on purpose. A separate command leaves the ordinary edit alone, and the form's constructor still takes no arguments, which is how the goods loaders open it.

The grid may already have a context menu from its base class, so I extend g.ContextMenuStrip when there is one, with a separator, and create a new one only when it is null. What still has to be checked is whether the grid assigns its menu later than the constructor, for instance when a saved layout is applied, since that would replace mine. It is also worth confirming that an existing menu belongs to this grid alone and is not shared between forms.

The input rule is simple. The box accepts at most three characters, so the largest value is 999, and the handler refuses anything int.TryParse rejects as well as negative numbers. "abc", an empty box and "-1" all give the warning and leave every row untouched. Zero is allowed on purpose: the repeat loop makes no copies for SoDong 0, so applying 0 is a quick way to blank the list and then fill in only a few items.

Take three rows A, B and C with SoDong 0, 2 and empty, no filter and no search text. The present loop computes rowCount as -1, 1 and -1, so the label table gets two rows, both for B. Reaching two labels each today takes an edit in A and another in C, with a refresh after both. With the new command the user enters 2 and applies it once: all three rows hold 2, rowCount is 1 for each, the table gets six rows, and the preview runs once.

Now let search text narrow the default view to A and B, and apply 5. GetListedRows returns just those two rows, so A and B become 5 while C stays empty, and the preview holds ten rows. Once the search is cleared, C still contributes nothing, because its own value never changed. Had I kept ToTable() in that branch, the 5 would land in a temporary table and the preview would still show B's two labels, which is the trap I am avoiding.

For printing itself the output should be the same as before. The filtered case still skips rows that are not data rows, hidden rows, null rows and rows that DataUtil.CanAccess rejects, in grid order. The unfiltered case still checks CanAccess on each row. One subtle shift is that under a search the check now sees the original row and not a fresh copy. It is probably a test for deleted or detached rows, which a default view does not return, so I expect no difference, but it deserves a look.

While writing I switch g.Redraw off and restore it in a finally block, so the grid does not repaint for each row and is not left frozen if an assignment throws. The preview is triggered after that, through the same button the other handlers press. The command overwrites counts typed earlier without asking, which I accept because the user has entered a number and chosen a command that names the displayed list. The header comment lists what refreshes the preview, so it needs to mention this as well.

A test should pin down the row selection first: no filter, a grid filter and search text, each checked both for the rows that get the new count and for the rows that keep the old one. A case filtered on SoDong itself guards the list being taken up front. Then come the boundaries 0 and 999, the refused inputs, and the label table having the sum of the SoDong values as its row count. By hand I would also open the menu while a SoDong cell is still being edited, to see that the pending value does not overwrite the applied one.

@@ -3,7 +3,8 @@
  * turns that list into the data behind a FastReport barcode template for preview and printing.
  * Rows come from the stored procedure S02S_GetListHangHoaInBarCode through FetchData and BindData,
  * from the goods combo through btnF3_Click, or from a spreadsheet import. Adding a row, editing
- * SoDong, double-clicking the grid and finishing an import all refresh the preview. PrepareData
+ * SoDong, applying one SoDong to the listed rows from the grid's context menu, double-clicking the
+ * grid and finishing an import all refresh the preview. PrepareData
  * repeats each row SoDong times into a table named "InBarCode", which both the preview and the
  * print path register with the report.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private DataTable dtItem;
 
+        /// <summary>
+        /// Box in the grid's context menu holding the SoDong to give to every listed row.
+        /// </summary>
+        private readonly ToolStripTextBox txtSoDongChung = new ToolStripTextBox();
+
 
         public S02F_TaoBarCode()
         {
@@ -46,6 +52,7 @@
             // Hooked here instead of in the designer so that a committed SoDong edit refreshes the
             // preview through g_AfterEdit.
             g.AfterEdit += g_AfterEdit;
+            AddMenuSoDong();
         }
         private void S02F_TaoBarCode_Load(object sender, EventArgs e)
         {
@@ -170,6 +177,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds the count box and its apply command to the grid's context menu. A menu the grid
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void AddMenuSoDong()
+        {
+            // Three characters keep the count at 999 or less.
+            txtSoDongChung.MaxLength = 3;
+            txtSoDongChung.Text = "1";
+
+            ContextMenuStrip menu = g.ContextMenuStrip ?? new ContextMenuStrip();
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(txtSoDongChung);
+            menu.Items.Add("Áp dụng số dòng cho danh sách đang hiển thị", null, mnuApDungSoDong_Click);
+            g.ContextMenuStrip = menu;
+        }
+
+        private void mnuApDungSoDong_Click(object sender, EventArgs e)
+        {
+            if (!int.TryParse(txtSoDongChung.Text, out int soDong) || soDong < 0)
+            {
+                Msg.Warning("Số dòng phải là số nguyên từ 0 đến 999");
+                return;
+            }
+
+            // The list is complete before the first write, because a filter or sort on SoDong can
+            // move rows while the values change.
+            List<DataRow> rows = GetListedRows();
+            g.Redraw = false;
+            try
+            {
+                foreach (DataRow dr in rows)
+                    dr["SoDong"] = soDong;
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+            btnPreview.PerformClick();
+        }
+
         private void btnF7_Click(object sender, EventArgs e)
         {
             // Import dialog keyed on MaHang. Its callback empties dtItem and refills it with the
@@ -364,6 +413,28 @@
             resultTable.TableName = "InBarCode";
             ds.Tables.Add(resultTable);
 
+            // 2. USE ItemArray for a direct and fast copy of the data values.
+            foreach (DataRow dr in GetListedRows())
+            {
+                var rowCount = Fields.ToInt(dr["SoDong"], 0) - 1;
+                for (int i = 0; i <= rowCount; i++)
+                {
+                    DataRow newRow = resultTable.NewRow();
+                    newRow.ItemArray = dr.ItemArray;
+                    resultTable.Rows.Add(newRow);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns the rows that the grid filter or the search text leaves in the list. They are
+        /// the source table's own rows, so values written to them show up in the grid.
+        /// </summary>
+        private List<DataRow> GetListedRows()
+        {
+            List<DataRow> rows = [];
+
             // Case 1: Use the grid's filter
             if (!String.IsNullOrEmpty((g as IGridData).FilterDefinition))
             {
@@ -380,16 +451,9 @@
                     if (grdRow is null || !DataUtil.CanAccess(grdRow))
                         continue;
 
-                    // 3. USE ItemArray for a direct and fast copy of the data values.
-                    var rowCount = Fields.ToInt(grdRow["SoDong"], 0) - 1;
-                    for (int i = 0; i <= rowCount; i++)
-                    {
-                        DataRow newRow = resultTable.NewRow();
-                        newRow.ItemArray = grdRow.ItemArray; // This is correct and very fast.
-                        resultTable.Rows.Add(newRow);
-                    }
-                }
-                return ds;
+                    rows.Add(grdRow);
+                }
+                return rows;
             }
 
             // Case 2: Use the grid's entire data source
@@ -397,27 +461,20 @@
             {
                 DataTable sourceTable = g.Table;
 
-                if (!String.IsNullOrEmpty(txtSearch.Text))
-                {
-                    // When search text is present, the default view's rows, with its current
-                    // filter and sort, replace the full table.
-                    sourceTable = sourceTable.DefaultView.ToTable();
-                }
-
-                foreach (DataRow dr in sourceTable.Rows)
+                // When search text is present, the default view's rows, with its current filter
+                // and sort, replace the full table.
+                IEnumerable<DataRow> source = String.IsNullOrEmpty(txtSearch.Text)
+                    ? sourceTable.Rows.Cast<DataRow>()
+                    : sourceTable.DefaultView.Cast<DataRowView>().Select(v => v.Row);
+
+                foreach (DataRow dr in source)
                 {
                     if (!DataUtil.CanAccess(dr))
                         continue;
 
-                    var rowCount = Fields.ToInt(dr["SoDong"], 0) - 1;
-                    for (int i = 0; i <= rowCount; i++)
-                    {
-                        DataRow newRow = resultTable.NewRow();
-                        newRow.ItemArray = dr.ItemArray;
-                        resultTable.Rows.Add(newRow);
-                    }
-                }
-                return ds;
+                    rows.Add(dr);
+                }
+                return rows;
             }
         }
 
